A rope dispenser can only ever go one way. Once the manual switch has lowered the rope and activated the linked objects, it can never be used again. A dispenser that starts with its rope down cannot be used at all. Levels that need the player to pull the rope back up, for example to take away a way down or to reset a puzzle, cannot be built with it.

The dispenser should get an opt-in option that lets the same switch wind the rope back onto the wheel. Winding it up should also deactivate the linked objects, and afterwards the rope can be lowered again. Dispensers that leave the option off must behave exactly as they do now.

Today the dispenser has one direction only. `Action` clears `bCanInteract` as its very first step. Nothing afterwards sets it back, and `CheckIfPossible` returns `IsManual && bCanInteract`, so a manual dispenser answers false for good once it has lowered. `Start` does the same for a dispenser that begins with `IsOn`: it sets `bCanInteract = false` straight away. The comment in `CheckIfPossible` states this limit openly. The behaviour is deliberate, but it leaves no way to undo the rope. The linked objects switched on by `ObjectsToActivate` also stay active forever.

What I want is a public inspector flag, `CanRetract`, placed next to `IsManual` and off by default. When it is set, a dispenser whose rope is down accepts the switch again and runs the lowering in reverse. When it is clear, every path must do what it does today. That matters because the pressure switch probably calls `PerformAction(null, -1)` directly without going through `CheckIfPossible`. `PerformAction` should therefore only choose the reverse path when both `CanRetract` and `IsOn` hold. In every other case it starts `Action` exactly as now.

To know which direction to go, the dispenser has to remember whether its rope is down. `IsOn` already means that at start-up, and `Start` is the only place that reads it. So I let `Action` set `IsOn = true` when it finishes, and the retraction set it back to false. With the flag off, nothing besides `Start` reads `IsOn`, and `Start` has already run. Writing it later therefore changes nothing for existing dispensers. At the end of `Action`, `bCanInteract` becomes `CanRetract`. For a dispenser without the option that is false, which matches what it stays at today. In `Start`'s `IsOn` branch the assignment becomes `bCanInteract = CanRetract` for the same reason, so a dispenser that starts with its rope down can be wound up when the option is on.

The retraction has to redraw a rope that is getting shorter. That drawing logic already exists inside the lowering loop. It counts the reached nodes with `HowMuchNotes`, sets `positionCount` to that count plus three, writes the wheel point and the fixed point, then the reached nodes. It then places a moving tip at the next node's x and z at depth `-height`, or drops the tip once every node is reached. That logic depends only on `height`. I move it unchanged into a small `DrawRope (float height)` method and call it from both loops. Copying the twenty-odd lines a second time would be the obvious alternative, but two copies of the tip rule would soon drift apart.

The retraction coroutine mirrors `Action`. It clears `bCanInteract` so the switch cannot be pressed twice, then waits the same half second. It deactivates every object in `ObjectsToActivate` before the rope moves, because whatever was hanging from the rope should not outlast it. It plays `RopeDespenderSound`, starts from `height = MaxHeight - 0.72f` and lowers `height` by 3.6 units per second. Meanwhile it turns `TransWheel` the opposite way at 180 degrees per second. The speeds stay local constants, as in `Action`, so both directions visibly use the same numbers.

The start value is where the lowering loop stops. That loop runs while `height <= MaxHeight - 0.72f`, so it stops just past that value. Starting the retraction there makes the reverse motion begin at the length the rope was drawn at.

`Update` has to be off while the rope shrinks. It writes `arrRopes[i]` into index `i + 2` for every node, and once `positionCount` drops below `2 + arrRopes.Length` those writes go out of range. It would also overwrite the moving tip. The retraction therefore sets `enabled = false` right after clearing `bCanInteract`, before its wait, just as `Start` keeps a lowered-off dispenser disabled. `Action` turns it back on after the next lowering, as it already does.

Near the end `height` can step below zero by one frame's worth. I clamp the value passed to `DrawRope` with `Mathf.Max (height, 0f)` so the tip never rises above the top node. After the loop, the line renderer goes back to two points, the wheel point and the fixed offset. Those are the only points that exist before any node has been reached. Then `IsOn` becomes false and `bCanInteract` becomes true, so the next press lowers the rope again through the normal `Action` path.

I leave the animation alone during the retraction. `Action` cross-fades into `RopeDispenserIdle2` at its end, and that idle probably keeps animating the node transforms. `DrawRope` reads their live local positions, so the shrinking rope still follows them. I do not know of a reverse clip, so playing `RopeDispenderTurnedOn` backwards or inventing a new clip name would be guessing. The next `Action` plays `RopeDispenderTurnedOn` from the start anyway.

Here is an example with the scene setup's values: five nodes at y = 0, -0.72, -1.44, -2.16 and -2.88, and `MaxHeight` of 1, which `Start` turns into 3.6. Lowering stops once `height` passes 2.88. Today a second press on the switch is refused because `bCanInteract` is false. With the option on, the retraction starts at 2.88. `HowMuchNotes (2.88)` counts four nodes, because -2.88 < -2.88 fails at the fifth. That gives `hm` = 7, and since 5 <= 5 the tip sits at the fifth node's x and z at depth -2.88. This is the same picture as the rope fully down.

A bit later, at `height` 2.0, three nodes pass the test, because -2.0 < -2.16 fails. `hm` is 6, and the tip follows the fourth node at depth -2.0. At 0 the count is 0 and `hm` is 3, so the tip lies on the top node. Then the count drops to two points.

With the option off, the same scene behaves exactly as before. The first press lowers the rope. `bCanInteract` ends false. A call from the pressure switch still goes to `Action`, because `CanRetract && IsOn` is false.

One gap remains. The pressure switch bypasses `CheckIfPossible`, so it could start a retraction while one is already running. That is the same exposure `Action` has today, and it only affects dispensers that opt in. I keep it out of this change.

Comments need mending. The file header describes a dispenser that only lowers, so it gains a sentence about winding the rope back up. The comment in `CheckIfPossible` claims that nothing sets `bCanInteract` back to true, which stops being true once the option exists, so it now names the exception. The node-count comment moves with the drawing code into `DrawRope`.

A test should pin down several things with the five-node setup. With the option off, `CheckIfPossible` stays false after lowering, and the objects stay active. With it on, `CheckIfPossible` is true after lowering. After `PerformAction` and enough frames, `positionCount` is 2, the dispensed object is inactive, `IsOn` is false, and the dispenser can be lowered again to `2 + arrRopes.Length` points.

@@ -4,6 +4,8 @@
  * offset, then one point for each rope node. Update copies the node positions into it every frame
  * while the component is enabled. A dispenser that starts on draws the full rope at once. One that
  * starts off stays disabled until the manual Action has lowered the rope and its animation ends.
+ * With CanRetract set, using the switch on a lowered dispenser winds the rope back onto the wheel,
+ * deactivates the linked objects and lets the rope be lowered again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 {
 	public bool IsOn;
 	public bool IsManual = true;
+	// Lets the switch wind a lowered rope back up instead of working only once.
+	public bool CanRetract;
 	public bool useLocation;
 	public float MaxHeight = 1f;
 	[Header ("Animation")]
@@ -34,7 +38,8 @@
 		// MaxHeight is given in units of 3.6, so 1 becomes 3.6.
 		MaxHeight *= 3.6f;
 		if (IsOn) {
-			bCanInteract = false;
+			// A rope that starts lowered can only be used again if it can be wound up.
+			bCanInteract = CanRetract;
 
 			_lineRenderer.positionCount = 2 + arrRopes.Length;
 			_lineRenderer.SetPosition (0, GetPositionOnTheWheel ());
@@ -72,14 +77,18 @@
 	
 	public override bool CheckIfPossible (CharacterControl c, int dir)
 	{
-		// Nothing here sets bCanInteract back to true after Action, so the manual action runs
-		// once.
+		// Without CanRetract nothing sets bCanInteract back to true after Action, so the manual
+		// action runs once; with it the switch alternates between lowering and retracting.
 		return (IsManual && bCanInteract);
 	}
 
 	public override void PerformAction (CharacterControl c, int dir)
 	{
-		StartCoroutine (this.Action (c, dir));
+		if (CanRetract && IsOn) {
+			StartCoroutine (this.Retract ());
+		} else {
+			StartCoroutine (this.Action (c, dir));
+		}
 	}
 
 	IEnumerator Action (CharacterControl c, int dir)
@@ -100,26 +109,7 @@
 		while (height <= MaxHeight - 0.72f) {
 			TransWheel.transform.Rotate (0, (-speedWheel * Time.deltaTime), 0);
 			height += speedRope * Time.deltaTime;
-			// Point count is 2 fixed points plus the reached nodes plus 1 moving tip: with 4 nodes
-			// and 2 reached, hm is 5.
-			int hm = HowMuchNotes (height) + 3;
-			
-			_lineRenderer.positionCount = hm;
-			_lineRenderer.SetPosition (0, GetPositionOnTheWheel ());
-			_lineRenderer.SetPosition (1, new Vector3 (-1.935f, 0.45f, 0f));
-			
-			for (int i = 2; i < hm - 1; i++) {
-				_lineRenderer.SetPosition (i, arrRopes [i - 2].localPosition);
-			}
-			// While some node is still unreached, the tip takes that node's x and z at depth
-			// -height; once all are reached the tip point is dropped.
-			if (hm - 2 <= arrRopes.Length) {
-				Vector3 rp = arrRopes [hm - 3].localPosition;
-				rp.y = -height;
-				_lineRenderer.SetPosition (hm - 1, rp);
-			} else {
-				_lineRenderer.positionCount = hm - 1;
-			}
+			DrawRope (height);
 			
 			yield return null;
 		}
@@ -140,6 +130,74 @@
 
 		// Re-enables Update so the rope keeps following the nodes.
 		enabled = true;
+
+		IsOn = true;
+		// With CanRetract the switch can be used again to wind the rope back up.
+		bCanInteract = CanRetract;
+	}
+
+	IEnumerator Retract ()
+	{
+		bCanInteract = false;
+		// Update writes every node and would run past a rope that is getting shorter.
+		enabled = false;
+		yield return new WaitForSeconds (0.5f);
+
+		for (int i = 0; i < ObjectsToActivate.Length; i++) {
+			ObjectsToActivate [i].SetActive (false);
+		}
+
+		float height = MaxHeight - 0.72f;
+		float speedRope = 3.6f;
+		float speedWheel = 180f + 0f;
+
+		RopeDespenderSound.Play ();
+
+		// Runs the lowering in reverse: the rope shrinks 3.6 units per second while the wheel
+		// turns back 180 degrees per second.
+		while (height > 0f) {
+			TransWheel.transform.Rotate (0, (speedWheel * Time.deltaTime), 0);
+			height -= speedRope * Time.deltaTime;
+			DrawRope (Mathf.Max (height, 0f));
+
+			yield return null;
+		}
+
+		// Only the wheel point and the fixed point remain, as before the rope was lowered.
+		_lineRenderer.positionCount = 2;
+		_lineRenderer.SetPosition (0, GetPositionOnTheWheel ());
+		_lineRenderer.SetPosition (1, new Vector3 (-1.935f, 0.45f, 0f));
+
+		IsOn = false;
+		bCanInteract = true;
+	}
+
+	/// <summary>
+	/// Draws the rope down to depth -height: the wheel point, the fixed point, the reached nodes
+	/// and a moving tip.
+	/// </summary>
+	void DrawRope (float height)
+	{
+		// Point count is 2 fixed points plus the reached nodes plus 1 moving tip: with 4 nodes
+		// and 2 reached, hm is 5.
+		int hm = HowMuchNotes (height) + 3;
+
+		_lineRenderer.positionCount = hm;
+		_lineRenderer.SetPosition (0, GetPositionOnTheWheel ());
+		_lineRenderer.SetPosition (1, new Vector3 (-1.935f, 0.45f, 0f));
+
+		for (int i = 2; i < hm - 1; i++) {
+			_lineRenderer.SetPosition (i, arrRopes [i - 2].localPosition);
+		}
+		// While some node is still unreached, the tip takes that node's x and z at depth
+		// -height; once all are reached the tip point is dropped.
+		if (hm - 2 <= arrRopes.Length) {
+			Vector3 rp = arrRopes [hm - 3].localPosition;
+			rp.y = -height;
+			_lineRenderer.SetPosition (hm - 1, rp);
+		} else {
+			_lineRenderer.positionCount = hm - 1;
+		}
 	}
 
 	/// <summary>
